Listing connected devices and connecting to one by name each run their own copy of discovery, of the rule for which devices count, and of the "PhoneIndex_DeviceName" string. Both also release the connection manager only on normal returns: if discovery, or opening the session, throws, the manager stays undisposed. Please make both operations work from one definition of eligible devices and their names, and have the manager released whenever a call ends without a connected session, exceptions included. The exceptions should still reach the caller, and results, messages, name format and device order must stay as they are.

I start from who owns the connection manager. GetAllConnectedDevices builds a new one on each call and hands it out, and from then on the listing and the connect method each have to release it or pass it on. Today both do so with plain Dispose calls placed on the ordinary return paths. None of those calls sits in a finally or a catch, so they run only when nothing goes wrong in between.

Several things in between can go wrong. Discovery resolves a configuration file, obtains a configuration manager and then asks the connection manager for its devices, and any of these can probably throw. On the connect side, the QACTRTCSession constructor and its ConnectToDevice call run with a live manager too. An exception from any of these leaves the method past every Dispose, and nobody else holds a reference that could release the manager.

That matters more here than for an ordinary object, because the manager probably holds plugin and diag port resources. If they stay held after a failed attempt, the next attempt may find the device busy. I cannot establish that from these lines alone, but the ownership rule in the header comment already says the connect path disposes the manager on every failure, and an exception is a failure.

The second awkwardness is duplication. Both methods contain the same success-or-warning condition, the same loop, the same CT_DIAG_MSM check, the same cast, and the same concatenation of PhoneIndex, an underscore and DeviceName. The connect method works only if its string equals the one the listing hands out, and today that holds only because two copies happen to agree. A change to one copy would make listed names unusable without any compile error.

I could wrap each method in its own try and finally and leave the loops alone. That fixes the leak, but it keeps the two copies and adds more lifetime handling around each. I prefer to put discovery, filtering and clean-up after a throw in one private method, GetMSMDevices, and the string in another, GetDeviceName. The public methods then deal only with what they do with the devices.

GetMSMDevices returns a bool and gives the devices through an out list. The bool is needed because the connect method separates two outcomes: discovery gave nothing usable, and discovery worked but no device has the requested name. Collapsing both into an empty list would send a failed discovery down the wrong branch. The listing can ignore the bool, since for it an unusable discovery and an empty one both mean no names.

The condition has to keep its exact meaning. Today devices are read when the code is CM_SUCCESS, or when the type is WARNING and the count is above zero. I write the early exit as the negation: the code is not CM_SUCCESS, and either the type is not WARNING or the count is zero. A warning with one device still goes through, a warning with none does not, and a success with no devices still counts as usable.

For the filter I use Where on ConnectionType followed by OfType for MSMConnectedDeviceInfo. OfType keeps only elements that really are that type, which is what the present cast and null check do, and both operators preserve order. Order matters because the connect method takes the first match and the listing shows names in discovery order. The operators come from the base class library.

The clean-up in GetMSMDevices depends on a detail of GetAllConnectedDevices: its out parameter is assigned as soon as the manager is built, before the configuration is read. An out argument is written through to the caller's variable, so when a later step throws, the catch block already sees the manager. If the constructor itself throws, the variable is still null, hence the null check. The bare throw then lets the same exception continue. I state that assignment order in the summary of GetAllConnectedDevices, so that nobody moves it unaware.

In the connect method, success itself tells who owns the manager. rtcSession is null at the start and is set only after the session reports QU_CMD_SUCCESS. A finally around the constructor and the connect call can therefore dispose the manager whenever rtcSession is still null. That covers the failed result, which is disposed by hand today, and the exception, which is not. The session's own failed result still goes back unchanged. If the session cleans up after itself before throwing, Dispose could run twice; the present failed-result path already disposes from outside the session, so I expect that to be harmless, but it is worth checking.

Take one diag device with phone index 1 and name ABC. Under the present lines the listing adds "1_ABC", and ConnectToDevice with "1_ABC" matches and opens the session. Under the new lines GetDeviceName gives "1_ABC" in both places, the match happens, the finally finds a non-null rtcSession and leaves the manager alone, and the text "Connected to the RTC session on device: 1_ABC" comes back as before.

Now take the same device, but let the session's ConnectToDevice throw. Today the exception leaves the loop at once: conMgr.Dispose() never runs, rtcSession is null, and the manager is orphaned. With the new lines rtcSession is also null, the finally disposes the manager once, and the same exception reaches the caller. If the call returns a failed result instead, the caller gets that result both before and after, with one disposal in this method each time.

The public signatures do not change, so callers compile as they do now. Matching stays exact and case-sensitive, so "1_abc" still does not find "1_ABC". The only difference a caller could observe is that a throwing call no longer leaves a manager behind. I also adjust the header comment, because exceptions now belong to its ownership description.

Tests should pin down the ownership outcomes: discovery throws, the session constructor throws, connecting throws, connecting returns a failure, and connecting succeeds. The manager should be disposed in all but the last. They should also cover a warning with and without devices, an entry of another connection type being skipped, and every listed name being accepted by the connect method. The manager is built directly inside a static method, so this probably needs a fake plugin or real hardware.

@@ -3,7 +3,8 @@
  * the MSM diag devices by a "PhoneIndex_DeviceName" string or opens an RTC session on the device
  * whose string matches. GetAllConnectedDevices builds a new manager on every call. The caller
  * decides who owns it: the listing path disposes it before returning. The connect path disposes it
- * on every failure and hands it to the returned session on success. Names produced by
+ * on every failure, exceptions included, and hands it to the returned session on success. When
+ * discovery itself throws, GetMSMDevices disposes it for both paths. Names produced by
  * GetConnectedDeviceList are exactly the strings ConnectToDevice expects.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Creates a fresh ConnectionManager that the caller must dispose or pass on; qact.cfg is
-        /// looked up in the application base directory, not the working directory.
+        /// looked up in the application base directory, not the working directory. conMgr is set
+        /// before the configuration is read, so it can be released even when a later step throws.
         /// </summary>
         static CMResult GetAllConnectedDevices(out ConnectionManager conMgr, out List<IConnectedDeviceInfo> lstConnectedDevices)
         {
@@ -33,6 +35,41 @@
             UtilityLib.ConfigManager.QACTConfigManager qactCfgMgr = UtilityLib.ConfigManager.QACTConfigManager.GetInstance(cfgFile, false);
             String strPluginDirectory = qactCfgMgr.ConnectionPluginConfig;
             return conMgr.GetConnectedDeviceList(strPluginDirectory, out lstConnectedDevices);
+        }
+
+        /// <summary>
+        /// Finds the diag MSM connections whose info really is MSMConnectedDeviceInfo; false means
+        /// discovery gave nothing usable. The caller owns conMgr unless this method throws.
+        /// </summary>
+        static bool GetMSMDevices(out ConnectionManager conMgr, out List<MSMConnectedDeviceInfo> lstMSMDevices)
+        {
+            conMgr = null;
+            lstMSMDevices = new List<MSMConnectedDeviceInfo>();
+            try
+            {
+                List<IConnectedDeviceInfo> lstConnectedDevices;
+                CMResult result = GetAllConnectedDevices(out conMgr, out lstConnectedDevices);
+                // Devices are read on full success, or on a warning that still returned at least
+                // one device.
+                if (result.Code != CMResult.CM_RESULT.CM_SUCCESS &&
+                    (result.Type != CMResult.CM_RESULT_TYPE.WARNING || lstConnectedDevices.Count == 0))
+                {
+                    return false;
+                }
+                lstMSMDevices.AddRange(lstConnectedDevices
+                    .Where(idevInfo => idevInfo.ConnectionType == CONNECTION_TYPE.CT_DIAG_MSM)
+                    .OfType<MSMConnectedDeviceInfo>());
+                return true;
+            }
+            catch
+            {
+                // conMgr is still null when the manager itself could not be built.
+                if (conMgr != null)
+                {
+                    conMgr.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,27 +84,13 @@
             System.Version ver = System.Reflection.Assembly.GetAssembly(typeof(BaseController)).GetName().Version;
             InitializeLogger(ver);
             lstDeviceNameList = new List<string>();
-            List<IConnectedDeviceInfo> lstConnectedDevices = null;
+            List<MSMConnectedDeviceInfo> lstMSMDevices;
             ConnectionManager conMgr;
-            CMResult result = GetAllConnectedDevices(out conMgr, out lstConnectedDevices);
-            // Devices are read on full success, or on a warning that still returned at least one
-            // device; any other outcome leaves the name list empty.
-            if (result.Code == CMResult.CM_RESULT.CM_SUCCESS ||
-                (result.Type == CMResult.CM_RESULT_TYPE.WARNING && lstConnectedDevices.Count > 0))
+            // An unusable discovery gives no devices, which leaves the name list empty.
+            GetMSMDevices(out conMgr, out lstMSMDevices);
+            foreach (MSMConnectedDeviceInfo conDevInfo in lstMSMDevices)
             {
-                foreach (IConnectedDeviceInfo idevInfo in lstConnectedDevices)
-                {
-                    // Only diag MSM connections whose info really is MSMConnectedDeviceInfo are
-                    // listed; phone index 1 with device name ABC gives "1_ABC".
-                    if (idevInfo.ConnectionType == CONNECTION_TYPE.CT_DIAG_MSM)
-                    {
-                        if(idevInfo as MSMConnectedDeviceInfo != null)
-                        {
-                            MSMConnectedDeviceInfo conDevInfo = idevInfo as MSMConnectedDeviceInfo;
-                            lstDeviceNameList.Add(conDevInfo.PhoneIndex + "_" + conDevInfo.DeviceName);
-                        }
-                    }
-                }
+                lstDeviceNameList.Add(GetDeviceName(conDevInfo));
             }
             // The manager was needed only for discovery, so it is released before either result is
             // built.
@@ -100,6 +123,14 @@
         }
 
         /// <summary>
+        /// Builds the name callers see; phone index 1 with device name ABC gives "1_ABC".
+        /// </summary>
+        static string GetDeviceName(MSMConnectedDeviceInfo conDevInfo)
+        {
+            return conDevInfo.PhoneIndex + "_" + conDevInfo.DeviceName;
+        }
+
+        /// <summary>
         /// Connects to the RTC session in the device
         /// </summary>
         /// <param name="DeviceName">Device name of the target device</param>
@@ -109,45 +140,43 @@
         {
             // rtcSession stays null on every path except a successful connection.
             rtcSession = null;
-            List<IConnectedDeviceInfo> lstConnectedDevices = null;
+            List<MSMConnectedDeviceInfo> lstMSMDevices;
             ConnectionManager conMgr;
-            CMResult result = GetAllConnectedDevices(out conMgr, out lstConnectedDevices);
-            if (result.Code == CMResult.CM_RESULT.CM_SUCCESS ||
-                (result.Type == CMResult.CM_RESULT_TYPE.WARNING && lstConnectedDevices.Count > 0))
+            if (GetMSMDevices(out conMgr, out lstMSMDevices))
             {
-                foreach (IConnectedDeviceInfo idevInfo in lstConnectedDevices)
+                foreach (MSMConnectedDeviceInfo conDevInfo in lstMSMDevices)
                 {
-                    if (idevInfo.ConnectionType == CONNECTION_TYPE.CT_DIAG_MSM)
+                    // An exact, case-sensitive match against the same format
+                    // GetConnectedDeviceList returns.
+                    if (GetDeviceName(conDevInfo) == DeviceName)
                     {
-                        if(idevInfo as MSMConnectedDeviceInfo != null)
+                        try
                         {
-                            MSMConnectedDeviceInfo conDevInfo = idevInfo as MSMConnectedDeviceInfo;
-                            string strDeviceName = conDevInfo.PhoneIndex + "_" + conDevInfo.DeviceName;
-                            // An exact, case-sensitive match against the same format
-                            // GetConnectedDeviceList returns.
-                            if (strDeviceName == DeviceName)
+                            // The session takes over the manager here; on success it is not
+                            // disposed in this method, and CloseSession on the session
+                            // disposes it.
+                            QACTRTCSession rtcSess = new QACTRTCSession(conMgr, conDevInfo);
+                            QUResult connectionResult = rtcSess.ConnectToDevice();
+                            if (connectionResult.Code != QUResult.QU_RESULT.QU_CMD_SUCCESS)
                             {
-                                // The session takes over the manager here; on success it is not
-                                // disposed in this method, and CloseSession on the session
-                                // disposes it.
-                                QACTRTCSession rtcSess = new QACTRTCSession(conMgr, conDevInfo);
-                                QUResult connectionResult = rtcSess.ConnectToDevice();
-                                if (connectionResult.Code != QUResult.QU_RESULT.QU_CMD_SUCCESS)
-                                {
-                                    // On a failed connection the manager is released and the
-                                    // session's own result is passed back unchanged.
-                                    conMgr.Dispose();
-                                    conMgr = null;
-                                    return connectionResult;
-                                }
-                                // The session is returned once connected; the first
-                                // match wins and later devices are not checked.
-                                rtcSession = rtcSess;
-                                return new QUResult(QUResult.QU_RESULT_TYPE.INFO,
-                                        QUResult.QU_RESULT.QU_CMD_SUCCESS,
-                                        "Connected to the RTC session on device: " + DeviceName);
+                                // The session's own result is passed back unchanged.
+                                return connectionResult;
+                            }
+                            rtcSession = rtcSess;
+                        }
+                        finally
+                        {
+                            // Without a connected session, after a failed result or an
+                            // exception, the manager is released here.
+                            if (rtcSession == null)
+                            {
+                                conMgr.Dispose();
                             }
                         }
+                        // The first match wins and later devices are not checked.
+                        return new QUResult(QUResult.QU_RESULT_TYPE.INFO,
+                                QUResult.QU_RESULT.QU_CMD_SUCCESS,
+                                "Connected to the RTC session on device: " + DeviceName);
                     }
                 }
                 // Discovery worked but no MSM device carried the requested name.
